An entry that waits on another entry is released in the very update that sees the other entry finished. The wait itself cannot ask for a pause measured from that finish. Let it optionally hold for a given number of seconds afterwards, so follow-up effects can be spaced out. Existing waits must keep their timing.

ES_EntryFinishedRequirement does nothing in DoSyncedUpdate, and its check returns true as soon as Entry is set and Entry.Finished is true. The dependent entry therefore gets its release from this requirement in the first update that sees the finish. There is no way to say "half a second after that one ends", which is a natural thing to want when one effect should follow another with a beat between them.

The factory already puts an ES_EntryFinishedRequirement and an ES_TimedDelayRequirement on the same effectEntry. Whether that pair gives a pause after the finish depends on how the entry polls its requirements: if it polls them all each frame, the delay probably runs alongside the wait and may be used up before the dependency ends. That still has to be checked, but I would rather not have the meaning rest on polling order. Keeping the pause inside the requirement that knows about the finish makes the starting point explicit. I add a second constructor that takes the pause and chains to the existing one, so UsedAsRequirement is still set and every current single-argument call compiles and means what it did.

The countdown uses Time.deltaTime and only moves while Entry is set and finished. Take a pause of 0.5 with frames of 0.25 seconds. Today the requirement is met in the first update that sees the finish. With the pause, that update leaves 0.25 and the requirement stays unmet; the next update reaches 0 and it is met. With the single-argument constructor the pause starts at 0, the first finished update takes it to -0.25, and the check passes in that same update, as now. A negative pause behaves like none.

The frame that first sees the finish counts towards the pause, so the wait can be shorter than the requested time by up to about a frame, which is fine for pacing effects. A null Entry still never meets the requirement, because both the countdown and the check guard for it. Tests should pin down that the pause does not shrink while the other entry is unfinished, that a wait without a pause is met in the first update that sees the finish, and that a 0.5 pause needs two such updates at 0.25 per frame.

@@ -34,8 +34,10 @@
 public class ES_EntryFinishedRequirement : ES_BaseRequirement
 {
 	private ES_BaseEntry _entry;
+	private float _delayAfterFinish;
 
 	public ES_BaseEntry Entry { get { return _entry; } set { _entry = value; } }
+	public float DelayAfterFinish { get { return _delayAfterFinish; } set { _delayAfterFinish = value; } }
 
 	public ES_EntryFinishedRequirement(ES_BaseEntry entry)
 	{
@@ -43,11 +45,22 @@
 		Entry.UsedAsRequirement = true;
 	}
 
-	protected override void DoSyncedUpdate() {}
+	// Waits a further delayAfterFinish seconds once the entry has finished.
+	public ES_EntryFinishedRequirement(ES_BaseEntry entry, float delayAfterFinish) : this(entry)
+	{
+		DelayAfterFinish = delayAfterFinish;
+	}
+
+	protected override void DoSyncedUpdate()
+	{
+		// The pause runs from the finish of the entry, not from the first poll of this requirement.
+		if(Entry != null && Entry.Finished)
+			_delayAfterFinish -= Time.deltaTime;
+	}
 	
 	protected override bool CheckRequirement()
 	{
-		if(Entry != null && Entry.Finished)
+		if(Entry != null && Entry.Finished && _delayAfterFinish <= 0)
 			return true;
 		
 		return false;
